The car info boards are only tracked for the most recent load. If racing data finishes loading a second time while the component lives, the earlier boards stay in the scene and the ready signal never hides the first player board. If the component goes away before ready, its boards are left up with nothing to hide them.

Each finished load should leave only the boards that belong to it, and no opponent board when there is no opponent. Boards should disappear with the component. The player's and opponent's boards should also be put together in one place, so they cannot drift apart.

OnLoadDone creates a player board, fills it and stores it in _myInfoBoard, then does nearly the same for the opponent and stores that in _oppInfoBoard. Both assignments simply overwrite whatever the field held. That is fine for exactly one load per component, but nothing in the handler enforces this. It is subscribed in a way that lets it run for as long as the component lives, so a second finished load goes through the same lines and produces a second set of boards.

The overwritten reference is the root of the trouble. OnReady calls _myInfoBoard.Hide(), and that reaches only the board from the latest load. The earlier player board still sits under the wrapper, at the same start position as the new one, and no field points to it any more. I do not know whether the loader raises its event twice in one race today; that is worth checking, but the handler should not depend on the answer.

The opponent side fails in a second way. When the later load has no opponent profile, the branch is skipped and _oppInfoBoard keeps the board from the earlier load. The comment above that branch speaks of an empty field that OnReady checks for, and that only holds on the first pass. Until ready arrives, the player would see an opponent who is not in the race.

The third gap is teardown. OnDestroy removes the two event handlers and does nothing else. The boards are separate objects grouped under a wrapper, not under this component, so destroying the component does not take them along. If that happens before ready, the handler that would hide them is already unhooked and they stay up. The race level names CarInfoMaker as one of several components it uses, so its lifetime probably matches the scene in most cases, but the class should clean up what it made regardless.

Here is a concrete sequence. The first load has a player profile with T equal to 2 and score equal to 451.7, plus an opponent; the second has the same player and no opponent. Under the present lines the first load gives a player board with tNumber 3 and carScore 451 and an opponent board. The second load gives another player board with 3 and 451, so three boards exist. Ready then hides the second player board, while the first one is never told to hide. With the new lines the second load first destroys both boards and clears both fields, then builds one player board with 3 and 451, and ready hides that one.

With an opponent in both loads, the present lines end up with four boards, two of them unreachable. The new lines end up with two, both held by the fields. A first load behaves as it does now, because both fields start out empty and there is nothing to remove.

I want removal to be a single step, RemoveBoards, used both at the start of OnLoadDone and in OnDestroy. It checks each field with Unity's null comparison, which also covers a board that has already been destroyed, for instance because Hide ends by destroying it or because the wrapper's parent was torn down. Then it clears both fields, so a load without an opponent really does leave _oppInfoBoard null.

I considered calling Hide on the old boards instead of destroying them. I cannot tell from here whether Hide frees the object or only takes it off screen, and in the latter case hidden boards would pile up with every load. Destroying the game object is definite. For the same reason I leave the references set after OnReady, since a hidden board still has to be removable by the next load. If Hide runs an animation, a load that finishes right after ready would cut it short, so it should be checked that such an animation tolerates losing its object.

Reusing the existing boards and refilling them is the other option the code suggests. It would save an instantiation, but it relies on Show working a second time on a board that was shown or hidden before, and on SetToolsInfo replacing earlier contents and not appending to them. Neither is certain, whereas a fresh board from the prefab is what every load gets already.

Since OnLoadDone has to change anyway, I also fold the two copies of the filling code into BuildBoard. The copies differ in three things only: the profile, the tools passed to SetToolsInfo, and the two arguments of Show, where the player passes true and the opponent false. The profile and position become parameters, and isMine chooses between RacingController.myToolsInfo and RacingController.oppTools and is passed on to Show. Writing the two SetToolsInfo calls out in a branch means the type of those values need not be named. The assignments keep their order, with the tools set before logoName and Show last, in case the board reacts to any of them.

I leave the wrapper itself alone on teardown. Callers can re-parent it through SetParent, so it may sit inside someone else's hierarchy, and other code may probably hold on to it. Removing it would go beyond the boards this class places there, and an empty transform shows nothing. The header comment needs to state the new lifetime, because it currently mentions only the handlers in connection with this component living.

A test should raise the load event twice and, after a frame, count the CarInfoBoard objects under the wrapper, because Destroy takes effect only at the end of the frame. It should expect two with an opponent and one when the second load has none. Another case should destroy the component between load and ready and expect no boards left. A last one should compare a single load with today's values, for both cars: the start positions with their offsets of 0.8 forward and (-1, 0.5, 1.7), the true and false flags, and the tools that belong to each car.

@@ -2,12 +2,16 @@
  * Shows a floating info board for the player's car, and one for the opponent when an opponent
  * profile exists, once racing data finishes loading, and hides them when the race controller
  * signals ready. Awake hooks both static events and OnDestroy unhooks them, so the handlers run
- * only while this component lives. Boards are instantiated from a prefab and grouped under one
- * wrapper transform, which callers can re-parent through SetParent.
+ * only while this component lives. Each finished load replaces the boards of the load before it,
+ * and destroying this component removes the boards it still has. Boards are instantiated from a
+ * prefab and grouped under one wrapper transform, which callers can re-parent through SetParent;
+ * the wrapper itself is left in place.
  */
 using UnityEngine;
 
 public class CarInfoMaker : MonoBehaviour {
+	// Boards of the latest finished load. They stay referenced after being hidden, so that the
+	// next load can still remove them.
 	private CarInfoBoard _myInfoBoard;
 	private CarInfoBoard _oppInfoBoard;
 
@@ -38,6 +42,8 @@
 	void OnDestroy(){
 		RacingLoader.delegateOnLoadFinished -= OnLoadDone;
 		RacingController.delegateOnReady -= OnReady;
+		// The boards live under the wrapper, not under this object, so they need removing here.
+		RemoveBoards();
 	}
 
 	//==================================================
@@ -53,22 +59,10 @@
     //  private method
     //==================================================
 	void OnLoadDone(RacingLoader.Context context){
-		{//create my car Info
-			CarProfile p = RacingController.myCarProfile;
-			
-			CarInfoBoard board = CreateCarInfoBoard();
-			// Each board goes under the wrapper, so moving the wrapper moves every board together.
-			board.transform.parent = transformWrapper;
-			board.type = p.Constant.types;
-			board.brand = p.Constant.brands;
-			board.tPanel.tNumber = p.T + 1;
-            board.tPanel.carScore = (int)p.score;
-			board.SetToolsInfo(RacingController.myToolsInfo);
-			board.logoName = p.Constant.logoName;
-            board.Show(GameConstant.StartPositionOfMyCar + 0.8f * Vector3.forward, true);
-            
-			_myInfoBoard = board;
-		}
+		// Loading can finish again while this component lives, so the previous boards go first.
+		RemoveBoards();
+		_myInfoBoard = BuildBoard(RacingController.myCarProfile, true,
+			GameConstant.StartPositionOfMyCar + 0.8f * Vector3.forward);
 		
 		CarProfile cp = RacingController.oppCarProfile;
 		
@@ -76,18 +70,29 @@
 		// OnReady checks for.
 		if(cp != null){
 			//create oppCar Info
-			CarInfoBoard board = CreateCarInfoBoard();
-			board.transform.parent = transformWrapper;
-			board.type = cp.Constant.types;
-			board.brand = cp.Constant.brands;
-			board.tPanel.tNumber = cp.T + 1;
-            board.tPanel.carScore = (int)cp.score;
+			_oppInfoBoard = BuildBoard(cp, false,
+				GameConstant.StartPositionOfOppCar + new Vector3(-1, 0.5f, 1.7f));
+		}
+	}
+	
+	// Creates, fills and shows the board of one car. isMine picks whose tools are listed and is
+	// handed on to Show.
+	CarInfoBoard BuildBoard(CarProfile p, bool isMine, Vector3 position){
+		CarInfoBoard board = CreateCarInfoBoard();
+		// Each board goes under the wrapper, so moving the wrapper moves every board together.
+		board.transform.parent = transformWrapper;
+		board.type = p.Constant.types;
+		board.brand = p.Constant.brands;
+		board.tPanel.tNumber = p.T + 1;
+		board.tPanel.carScore = (int)p.score;
+		if(isMine){
+			board.SetToolsInfo(RacingController.myToolsInfo);
+		}else{
 			board.SetToolsInfo(RacingController.oppTools);
-			board.logoName = cp.Constant.logoName;
-            board.Show(GameConstant.StartPositionOfOppCar + new Vector3(-1, 0.5f, 1.7f) ,false);
-            
-			_oppInfoBoard = board;
 		}
+		board.logoName = p.Constant.logoName;
+		board.Show(position, isMine);
+		return board;
 	}
 	
 	void OnReady(){
@@ -106,4 +111,16 @@
 		CarInfoBoard board = go.GetComponent<CarInfoBoard>();
 		return board;
 	}
+	
+	// Destroys the boards of the latest load, hidden or not, and clears both references.
+	void RemoveBoards(){
+		if(_myInfoBoard != null){
+			Destroy(_myInfoBoard.gameObject);
+		}
+		if(_oppInfoBoard != null){
+			Destroy(_oppInfoBoard.gameObject);
+		}
+		_myInfoBoard = null;
+		_oppInfoBoard = null;
+	}
 }
